The trench enemy's drawing and shooting code takes more steps than its behaviour needs. Two variables hold the same SpriteRenderer, so it looks as if the normal and firing sprites go to different components. The range check is buried in nested blocks, and a single shot is spread over two methods, one of which only sets a flag and calls the other. Please simplify this so that each frame's sprite choice and the decision to shoot read in one place. The sprites shown, the attack range, the bullet and the random cooldown must all stay exactly as they are.

The drawing step in Update has two branches that differ only in which array they read. When fire is false it writes spriteTrinchera[spr] to SPR, otherwise it writes spriteTrincheraFire[spr] to SPRF. Awake fills both variables with GetComponent<SpriteRenderer>() on the same object, and a comment there has to explain that they are one component. A reader of the Update branches alone would reasonably suppose two renderers and wonder why neither is ever hidden. The second reference carries no information, so I want it gone along with the comment that excuses it.

Once there is one renderer, the real decision is which array to use. I pick the array from fire and then index it with spr in a single assignment to SPR. The note about spr reaching 8 and both arrays needing nine entries still holds, so it stays, but it moves above the choice, where it plainly covers both arrays instead of sitting inside the normal branch. I considered only renaming SPRF to SPR in the else branch. That would remove the alias but leave two copies of the same write, which is the part most likely to drift.

The shooting step has a similar shape problem. Inside the check that neither the player nor the enemy is dead, it stores a distance, tests it against rangoAtaque, then tests _disparando one level deeper, with the out-of-range case trailing after a blank line. There are really three outcomes: out of range clears fire, in range and ready shoots, in range and cooling down does nothing. A flat if and else if says that directly.

I keep the comparison as a strict less-than, held in a local called enRango, and branch on that being false. Writing the opposite comparison with >= would look equivalent and would be for ordinary numbers, but a NaN distance would then move from the out-of-range side to the shooting side. Keeping the same expression avoids having to argue about that at all. It is still Vector2.Distance, so depth plays no part in this check, as now.

With a rangoAtaque of 8.5 and a player 6 units away, the present lines call disparar when _disparando is false and do nothing when it is true; the new lines do the same. At exactly 8.5 units the strict comparison fails, so both forms set fire to false and do not shoot. For drawing, with spr at 4 and fire false, both forms put spriteTrinchera[4] on the one renderer, and with fire true both put spriteTrincheraFire[4] there.

The last piece is disparar, which sets _disparando and hands over to dispararBullet, which creates the bullet and schedules the cooldown. I fold the second into the first and keep the name disparar, since that is what Update calls. The flag is still raised before Instantiate, so if creating the bullet throws, the enemy is left in the same state as today. The cooldown still comes from Random.Range(2, 4), giving 2 or 3 seconds. A short comment now ties the flag to the cooldown, because the two finally sit in one method.

Two orderings matter and I leave them alone. The sprite is drawn before fire can be cleared, so a change of fire in that step shows on the next frame, and reordering would alter that by a frame. An array that is too short also still fails at the indexing. One risk needs checking outside the code: Unity can call even private methods by name from animation events or messages, so the enemy's clips should be searched for dispararBullet. I think such a binding is unlikely, as the method is probably just a leftover split, but the compiler would not catch it.

A play mode test should pin down the behaviour: a player just inside the range yields one bullet and no second one until the cooldown ends, a player at exactly the range yields none, and a dead player yields none. For drawing, it should check that the sprite on the renderer matches the entry at spr in the array selected by fire, for both values, including index 8.

@@ -19,7 +19,6 @@
 public Sprite[] spriteTrinchera;
 public Sprite[] spriteTrincheraFire;
 SpriteRenderer SPR;
-SpriteRenderer SPRF;
 private int spr;
 private GameObject colliders;
 public AudioSource muerteAudio;
@@ -43,8 +42,6 @@
 		player    = GameObject.FindWithTag ("PlayerWeapon").transform;
 
 	SPR           = GetComponent<SpriteRenderer>();
-	// SPR and SPRF are the same SpriteRenderer, so both arrays draw through one component.
-	SPRF          = GetComponent<SpriteRenderer>();
 	colliders     = transform.FindChild("Colliders Trincheras").gameObject;
 
 	// Index 4 is the starting sprite, the same one E() selects.
@@ -119,45 +116,25 @@
 		}
 	}
 	
-	if (fire == false)
-	{
-		// Both arrays are indexed by spr, which reaches 8 after a death without _caida, so each
-		// array needs at least nine entries.
-		SPR.sprite = spriteTrinchera[spr];
-	} 
-	
-	else
-	{
-		SPRF.sprite = spriteTrincheraFire[spr];
-	}
+	// Both arrays are indexed by spr, which reaches 8 after a death without _caida, so each
+	// array needs at least nine entries.
+	Sprite[] sprites = fire ? spriteTrincheraFire : spriteTrinchera;
+	SPR.sprite = sprites[spr];
 	
 	if (PlayerPcAnimationManager._muerte != true && __enemyDead != true) 
 	{
-		float dist = Vector2.Distance(transform.position, player.position); 
-		if(dist<rangoAtaque)
-		{
-			if (_disparando == false)
-			{
-				disparar();
-			}
-		}
-		
-		else 
-		{
+		bool enRango = Vector2.Distance(transform.position, player.position) < rangoAtaque;
+		if (enRango == false)
 			fire = false;
-		}
+		else if (_disparando == false)
+			disparar();
 	}
 }
 
 private void disparar()
 {
+	// _disparando blocks further shots until the cooldown below clears it.
 	_disparando = true;
-	dispararBullet();
-}
-
-
-private void dispararBullet()
-{
 	Instantiate(enemyBullet, new Vector3(transform.position.x, transform.position.y, 0) , Quaternion.identity);
 	
 	// The cooldown is 2 or 3 seconds, since the integer maximum is excluded.
